When the RMA appliance supplies an outbound web proxy with a user name and password, connections through that proxy ignore them, so an authenticating proxy turns us away. The appliance's own credentials should be used, and the reported proxy settings should say that credentials are in use.

WebProxy reads its user name and password only from the encrypted items WebProxyUserName and WebProxyPassword, and attaches them only when webproxyConfig.UseCredentials is true. On the appliance side, WebProxyInformation copies rmaInfo.ProxyUser into UserName but does not mark credentials as in use at that point, so the flag is probably still at its default of false. The account therefore reaches the description and stops there. Even with the flag on, the stored pair would be sent instead of the appliance's.

Both halves need to change. I set UseCredentials next to the UserName assignment, because a non-empty ProxyUser is exactly the condition that makes authentication meaningful. In WebProxy, when the description carries a non-empty UserName, I take UserName and Password from it. Copying the appliance account into the encrypted store would also work, but it would make a getter overwrite credentials an administrator saved. Checking the proxy type again in WebProxy would duplicate a decision that WebProxyInformation already makes.

With ProxyUser "svc" and ProxyPass "pw1" and nothing stored, the present lines most likely leave the proxy without credentials; the new ones give it a NetworkCredential for "svc" and "pw1". With ProxyUser "svc", no ProxyPass and a stored password "old", the new lines use "svc" with whatever Password the description holds, probably null, and never "old". That is why the two values move as a pair. If ProxyUser is empty, the flag is left alone and behaviour stays as it is.

Descriptions without a user name still use the stored pair, so ordinary settings should be unaffected, and the comment about where credentials come from has to say so. The known caller only asks WebProxy for GetProxy on the FMS location, which concerns the address and not the credentials. Readers of WebProxyInformation will now see UseCredentials as true for such an appliance; whether any of them saves that object back still has to be checked. Tests should pin the appliance pair, the missing password and the stored fallback.

@@ -184,8 +184,8 @@
                 // the user will need to configure this if they need to use a proxy to go outside of their networks
 
                 IWebProxy webproxy = new LocalNetworkInfo().SystemWebProxy;
-                // Credentials come from the encrypted store items, not from WebProxyInformation's
-                // UserName and Password; either may be null.
+                // Credentials come from the encrypted store items unless WebProxyInformation
+                // carries a user name of its own, which is checked below; either may be null.
                 string username = this.configFile.GetDecryptedConfigItem(ConfigFilePropertyNames.WebProxyUserName, null, false);
                 string password = this.configFile.GetDecryptedConfigItem(ConfigFilePropertyNames.WebProxyPassword, null, false);
                 WebProxyInformation webproxyConfig = this.WebProxyInformation;
@@ -223,6 +223,15 @@
                     }
                     if (webproxyConfig.UseCredentials)
                     {
+                        // Settings built from the RMA appliance data carry their own account. The
+                        // user name and password are taken as a pair, so the appliance's user is
+                        // never combined with a stored password.
+                        if (!string.IsNullOrEmpty(webproxyConfig.UserName))
+                        {
+                            username = webproxyConfig.UserName;
+                            password = webproxyConfig.Password;
+                        }
+
                         // Credentials are set on whichever proxy was chosen, including the system
                         // proxy for UseDefault.
                         webproxy.Credentials = new NetworkCredential(username, password);
@@ -253,6 +262,9 @@
 
                     if (!string.IsNullOrEmpty(rmaInfo.ProxyUser))
                     {
+                        // A configured user means the appliance's proxy expects authentication, so
+                        // WebProxy is told to attach these credentials.
+                        webproxy.UseCredentials = true;
                         webproxy.UserName = rmaInfo.ProxyUser;
                     }
                     if (!string.IsNullOrEmpty(rmaInfo.ProxyPass))
